In the guild-selection screen, the rules for which guilds a race or alignment forbids are hard to read and easy to get wrong. Each forbidden guild takes three separate statements, copied into eleven race and alignment branches. To check what an Ogre may not join, you have to read fifteen lines of near-identical state changes. Changing a rule means editing all three statements for a guild without missing one.

Each branch should read as a short list of forbidden guilds, and greying out should happen in exactly one way. The guilds greyed out for every race and alignment combination must stay exactly as they are now.

Awake decides which guilds the current character may join. It reads the race and alignment stored for the slot, then runs two if/else chains, one over the race strings and one over the alignment strings. Each branch disables a handful of guilds. Disabling one guild takes three statements in a fixed order: activate the guild's "not available" object, deactivate the guild's unpressed object, and set the guild's not-available text mesh to Color.gray. The race chain covers Elf, Giant, Gnome, Dwarf, Ogre, Morloch, Osiri and Troll. The alignment chain covers Good, Neutral and Evil.

The problem is not a wrong result. The rules are simply drowned in repetition. The Giant and Ogre branches are fifteen statements each, and the only thing that varies between a guild's three lines is the prefix of three field names. When I want to know which guilds Dwarves lose, I have to scan twelve lines and mentally group them by prefix. The same triple pattern appears over thirty times. Nothing in the language stops someone from editing the SetActive line of a guild and forgetting the colour line, or from pairing paladinNotAvailable with ninja by accident. The pairing itself carries the meaning, so the pairing is what should be written once.

Both the state and the consistency matter. Update only accepts a click on a guild if the unpressed object's activeSelf is true. UncheckOthersWithout skips any guild whose "not available" object is active, so a greyed guild is never shown again when another guild is picked. If one of the three statements were missing for some guild, the screen would break in a quiet way. The guild might be visible but unclickable, or greyed but later re-shown by UncheckOthersWithout. The three steps belong together, so they should live together.

My approach is a small private method that takes the three things for one guild: the unpressed GameObject, its not-available GameObject and its not-available TextMesh. It performs the same three steps in the same order as today. Every branch of both chains then becomes one call per forbidden guild. The Elf branch reads as two calls, paladin and barbarian. Ogre reads as five calls: paladin, ninja, thief, mage, warlock. The rule becomes the list of calls.

The comment in the Elf branch explains why hiding the unpressed object blocks selection and why the active not-available object protects the guild from UncheckOthersWithout. That explanation really describes the new method, so I move it to the method body and drop it from the Elf branch. The comment above the race chain still holds as written. Each block only disables, never re-enables, the two chains add up, and no branch touches Nomad, Seeker or Priest. The same is true of the alignment comment.

I considered going further and turning the rules into data: a lookup from a race or alignment string to an array of guild names, and a method that maps a guild name to its three objects through a switch. That would read even more like a table. But it adds a second mapping from strings to fields that must be kept in sync with the public fields and with the quad names Update checks. It also trades a compile-time field reference for a string that fails silently when misspelled. Passing the fields directly keeps the compiler checking that every name exists, and it leaves the if/else structure that readers of Awake already know.

I also considered folding the pressed-sprite objects into the helper and deactivating them too. That is not grounded in anything the code does today. Awake never touches the clicked objects for greyed guilds, so adding it would quietly change the scene state for a reason I cannot justify from these lines. The helper does exactly what the three statements did, nothing more.

Order of operations stays identical. Today each triple runs NotAvailable.SetActive(true), then guild.SetActive(false), then the colour, and the helper runs the same sequence. Calls within a branch keep the order the statements had, and the race chain still runs before the alignment chain. Order barely matters for activation state, but keeping it means nothing observable shifts, including any OnEnable or OnDisable work that components on those objects might do.

Overlapping rules are the edge case worth thinking about. An Elf with a Neutral alignment is denied Paladin by both chains. Today the paladin triple simply runs twice, and the second run is a no-op because the states are already set. With the helper the method is called twice with the same arguments, with the same effect. An Ogre with an Evil alignment is likewise denied Paladin twice. That character ends up with paladin, ninja, thief, mage and warlock greyed from race, plus druid and shaman from alignment. Paladin appears in both lists and ends greyed once, exactly as now.

A worked example. An Elf of Good alignment currently runs six statements in the Elf branch for paladin and barbarian and nine in the Good branch for thief, ninja and warlock. Afterwards paladin, barbarian, thief, ninja and warlock have their not-available objects active, their unpressed objects inactive and gray text. Nomad, warrior, druid, seeker, mage, shaman and priest are untouched. With the new code the Elf branch makes two calls and the Good branch three, and the resulting object states are identical. A Troll with an unrecognised alignment string loses only Paladin in both versions, because the alignment chain matches none of its three strings.

Nothing outside Awake needs to change. Update and UncheckOthersWithout read activeSelf on the same objects, and those objects end up in the same state. The public fields keep their names, so scene references serialised against them are unaffected. Nothing is saved from this part of Awake, so no stored keys are involved. The new method is private, takes only types the file already uses, and needs no new import. I place it next to UncheckOthersWithout with the same dashed banner style as the other methods, because the two are the mirror halves of guild visibility.

I am deliberately leaving the Nomad default, the slot-label chain and the save paths alone. They are separate concerns, and this change has one purpose: making the restriction rules readable without altering them.

A test should pin the resulting state for each race string, including one not in the chain, crossed with each alignment string, including one not in the chain. For every guild it should compare activeSelf of the unpressed object, activeSelf of the not-available object and the text colour against the values the old triples produced. It should also assert that nomad, seeker and priest are never greyed, and that a guild forbidden by both chains is in the same state as one forbidden by only one.

The result is shorter, with the same behaviour. Each rule line names one guild and nothing else, which is what a designer tuning races and alignments actually wants to read and change.

@@ -242,110 +242,73 @@
 		// alignment. No branch here disables Nomad, Seeker or Priest.
 		if(thisCharRace == "Elf")
 		{
-			// Hiding the unpressed object stops the guild from being selected in Update, because
-			// each guild click checks activeSelf. The active "not available" object also keeps
-			// UncheckOthersWithout from re-showing it.
-			paladinNotAvailable.SetActive(true); paladin.SetActive(false);
-			paladinNotAvailable3DText.color = Color.gray;
-			barbarianNotAvailable.SetActive(true); barbarian.SetActive(false);
-			barbarianNotAvailable3DText.color = Color.gray;
+			MakeGuildUnavailable(paladin, paladinNotAvailable, paladinNotAvailable3DText);
+			MakeGuildUnavailable(barbarian, barbarianNotAvailable, barbarianNotAvailable3DText);
 		}
 		else if(thisCharRace == "Giant")
 		{
-			ninjaNotAvailable.SetActive(true); ninja.SetActive(false);
-			ninjaNotAvailable3DText.color = Color.gray;
-			druidNotAvailable.SetActive(true); druid.SetActive(false);
-			druidNotAvailable3DText.color = Color.gray;
-			thiefNotAvailable.SetActive(true); thief.SetActive(false);
-			thiefNotAvailable3DText.color = Color.gray;
-			mageNotAvailable.SetActive(true); mage.SetActive(false);
-			mageNotAvailable3DText.color = Color.gray;
-			warlockNotAvailable.SetActive(true); warlock.SetActive(false);
-			warlockNotAvailable3DText.color = Color.gray;
+			MakeGuildUnavailable(ninja, ninjaNotAvailable, ninjaNotAvailable3DText);
+			MakeGuildUnavailable(druid, druidNotAvailable, druidNotAvailable3DText);
+			MakeGuildUnavailable(thief, thiefNotAvailable, thiefNotAvailable3DText);
+			MakeGuildUnavailable(mage, mageNotAvailable, mageNotAvailable3DText);
+			MakeGuildUnavailable(warlock, warlockNotAvailable, warlockNotAvailable3DText);
 		}
 		else if(thisCharRace == "Gnome")
 		{
-			paladinNotAvailable.SetActive(true); paladin.SetActive(false);
-			paladinNotAvailable3DText.color = Color.gray;
-			druidNotAvailable.SetActive(true); druid.SetActive(false);
-			druidNotAvailable3DText.color = Color.gray;
-			barbarianNotAvailable.SetActive(true); barbarian.SetActive(false);
-			barbarianNotAvailable3DText.color = Color.gray;
+			MakeGuildUnavailable(paladin, paladinNotAvailable, paladinNotAvailable3DText);
+			MakeGuildUnavailable(druid, druidNotAvailable, druidNotAvailable3DText);
+			MakeGuildUnavailable(barbarian, barbarianNotAvailable, barbarianNotAvailable3DText);
 		}
 		else if(thisCharRace == "Dwarf")
 		{
-			ninjaNotAvailable.SetActive(true); ninja.SetActive(false);
-			ninjaNotAvailable3DText.color = Color.gray;
-			druidNotAvailable.SetActive(true); druid.SetActive(false);
-			druidNotAvailable3DText.color = Color.gray;
-			mageNotAvailable.SetActive(true); mage.SetActive(false);
-			mageNotAvailable3DText.color = Color.gray;
-			warlockNotAvailable.SetActive(true); warlock.SetActive(false);
-			warlockNotAvailable3DText.color = Color.gray;
+			MakeGuildUnavailable(ninja, ninjaNotAvailable, ninjaNotAvailable3DText);
+			MakeGuildUnavailable(druid, druidNotAvailable, druidNotAvailable3DText);
+			MakeGuildUnavailable(mage, mageNotAvailable, mageNotAvailable3DText);
+			MakeGuildUnavailable(warlock, warlockNotAvailable, warlockNotAvailable3DText);
 		}
 		else if(thisCharRace == "Ogre")
 		{
-			paladinNotAvailable.SetActive(true); paladin.SetActive(false);
-			paladinNotAvailable3DText.color = Color.gray;
-			ninjaNotAvailable.SetActive(true); ninja.SetActive(false);
-			ninjaNotAvailable3DText.color = Color.gray;
-			thiefNotAvailable.SetActive(true); thief.SetActive(false);
-			thiefNotAvailable3DText.color = Color.gray;
-			mageNotAvailable.SetActive(true); mage.SetActive(false);
-			mageNotAvailable3DText.color = Color.gray;
-			warlockNotAvailable.SetActive(true); warlock.SetActive(false);
-			warlockNotAvailable3DText.color = Color.gray;
+			MakeGuildUnavailable(paladin, paladinNotAvailable, paladinNotAvailable3DText);
+			MakeGuildUnavailable(ninja, ninjaNotAvailable, ninjaNotAvailable3DText);
+			MakeGuildUnavailable(thief, thiefNotAvailable, thiefNotAvailable3DText);
+			MakeGuildUnavailable(mage, mageNotAvailable, mageNotAvailable3DText);
+			MakeGuildUnavailable(warlock, warlockNotAvailable, warlockNotAvailable3DText);
 		}
 		else if(thisCharRace == "Morloch")
 		{
-			paladinNotAvailable.SetActive(true); paladin.SetActive(false);
-			paladinNotAvailable3DText.color = Color.gray;
-			druidNotAvailable.SetActive(true); druid.SetActive(false);
-			druidNotAvailable3DText.color = Color.gray;
+			MakeGuildUnavailable(paladin, paladinNotAvailable, paladinNotAvailable3DText);
+			MakeGuildUnavailable(druid, druidNotAvailable, druidNotAvailable3DText);
 		}
 		else if(thisCharRace == "Osiri")
 		{
-			warriorNotAvailable.SetActive(true); warrior.SetActive(false);
-			warriorNotAvailable3DText.color = Color.gray;
-			paladinNotAvailable.SetActive(true); paladin.SetActive(false);
-			paladinNotAvailable3DText.color = Color.gray;
-			ninjaNotAvailable.SetActive(true); ninja.SetActive(false);
-			ninjaNotAvailable3DText.color = Color.gray;
-			barbarianNotAvailable.SetActive(true); barbarian.SetActive(false);
-			barbarianNotAvailable3DText.color = Color.gray;
+			MakeGuildUnavailable(warrior, warriorNotAvailable, warriorNotAvailable3DText);
+			MakeGuildUnavailable(paladin, paladinNotAvailable, paladinNotAvailable3DText);
+			MakeGuildUnavailable(ninja, ninjaNotAvailable, ninjaNotAvailable3DText);
+			MakeGuildUnavailable(barbarian, barbarianNotAvailable, barbarianNotAvailable3DText);
 		}
 		else if(thisCharRace == "Troll")
 		{
-			paladinNotAvailable.SetActive(true); paladin.SetActive(false);
-			paladinNotAvailable3DText.color = Color.gray;
+			MakeGuildUnavailable(paladin, paladinNotAvailable, paladinNotAvailable3DText);
 		}
 
 		// Alignment adds to whatever the race block above already disabled. An alignment that
 		// matches none of the three strings adds no restriction.
 		if(thisCharAlignment == "Good")
 		{
-			thiefNotAvailable.SetActive(true); thief.SetActive(false);
-			thiefNotAvailable3DText.color = Color.gray;
-			ninjaNotAvailable.SetActive(true); ninja.SetActive(false);
-			ninjaNotAvailable3DText.color = Color.gray;
-			warlockNotAvailable.SetActive(true); warlock.SetActive(false);
-			warlockNotAvailable3DText.color = Color.gray;
+			MakeGuildUnavailable(thief, thiefNotAvailable, thiefNotAvailable3DText);
+			MakeGuildUnavailable(ninja, ninjaNotAvailable, ninjaNotAvailable3DText);
+			MakeGuildUnavailable(warlock, warlockNotAvailable, warlockNotAvailable3DText);
 		}
 		else if(thisCharAlignment == "Neutral")
 		{
-			paladinNotAvailable.SetActive(true); paladin.SetActive(false);
-			paladinNotAvailable3DText.color = Color.gray;
-			mageNotAvailable.SetActive(true); mage.SetActive(false);
-			mageNotAvailable3DText.color = Color.gray;
+			MakeGuildUnavailable(paladin, paladinNotAvailable, paladinNotAvailable3DText);
+			MakeGuildUnavailable(mage, mageNotAvailable, mageNotAvailable3DText);
 		}
 		else if(thisCharAlignment == "Evil")
 		{
-			paladinNotAvailable.SetActive(true); paladin.SetActive(false);
-			paladinNotAvailable3DText.color = Color.gray;
-			druidNotAvailable.SetActive(true); druid.SetActive(false);
-			druidNotAvailable3DText.color = Color.gray;
-			shamanNotAvailable.SetActive(true); shaman.SetActive(false);
-			shamanNotAvailable3DText.color = Color.gray;
+			MakeGuildUnavailable(paladin, paladinNotAvailable, paladinNotAvailable3DText);
+			MakeGuildUnavailable(druid, druidNotAvailable, druidNotAvailable3DText);
+			MakeGuildUnavailable(shaman, shamanNotAvailable, shamanNotAvailable3DText);
 		}
 	}
 	
@@ -760,6 +723,21 @@
 				}
 			}
 		}
+    }
+    
+    //------------------------------------------------
+    //----------------------- MakeGuildUnavailable -------
+    //------------------------------------------------
+    
+    void MakeGuildUnavailable(GameObject guild, GameObject guildNotAvailable, TextMesh guildNotAvailable3DText)
+    {
+    	// Hiding the unpressed object stops the guild from being selected in Update, because
+    	// each guild click checks activeSelf. The active "not available" object also keeps
+    	// UncheckOthersWithout from re-showing it. Calling this twice for the same guild, once
+    	// from race and once from alignment, leaves the same state as calling it once.
+    	guildNotAvailable.SetActive(true);
+    	guild.SetActive(false);
+    	guildNotAvailable3DText.color = Color.gray;
     }
     
     //------------------------------------------------
